Changing any of the chart's display options (direction, bar colour, bar spacing or bar width) empties the price-history chart beside the ladder. It stays empty until the column is next populated, so a user adjusting the look of the chart loses the thing they are adjusting and cannot judge the new setting.

The chart should stay drawn through an option change and show its bars under the new setting straight away. When nothing has been charted yet, or no selection is set, an option change should still leave the chart empty. An explicit reset of the column must still clear it.

The constructor subscribes `Reset` to the change events of `ChartDirection`, `ChartBarColour`, `ChartBarSpacing` and `ChartBarWidth`. `Reset` calls `Reset` on every chart cell and then `Refresh`, and the comment at the top says what that amounts to: the cells are cleared and the column is repainted. Nothing in that path puts the bars back. They return only when `PopulateColumn` next runs, so the repaint that should show off the new setting shows an empty chart instead.

The clearing itself has a reason. The number of history entries is the column width divided by the bar spacing, so bars collected under the old spacing are the wrong set under the new one. What is missing is the second half: after clearing, the cells need filling again from the selection's history. The handler cannot do that today because the odds arrive as an argument to `PopulateColumn` and are not kept anywhere except as the cells' prices.

The smallest idea would be to drop the clearing and only call `Refresh`. That might do for a colour, but not for spacing, where a different number of entries is needed. I also don't want to assume that a cell's own `Reset` does nothing beyond emptying its bars; it probably also discards drawing state that depends on the options. So I keep resetting the cells first and fill them afterwards, for all four options alike.

Putting the refill into `Reset` itself is tempting, but that method is public, and the ladder holds this column in its `ChartColumn` member, so other code may well call it to empty the chart, for instance when the selection changes. A method that brought the bars back would break such a caller. I therefore leave `Reset` meaning "empty the chart" and give the option events a handler of their own, `RedrawChart`. The two share the loop over the cells through `ClearChartCells`.

To refill, I need the odds. Reading them back from the cells' prices is fragile, since resetting a cell may wipe its price too. `PopulateColumn` therefore keeps a copy in `ChartedOdds`; a copy, because the caller owns the list and could reuse it for other rows later. The filling code moves behind `FillBars`, which both paths call. Calling `PopulateColumn` from the handler would also work, but it would run `AddNewCells` again for an appearance change that needs no new rows.

Take a 100-pixel column with a spacing of 5, populated with a selection set. It asks for 100 / 5 = 20 history entries. The user changes the spacing to 10. Under the present lines the cells are reset, the column repaints, and the chart is blank. Under the new lines the cells are reset, `FillBars` runs with the remembered odds, asks for 100 / 10 = 10 entries, and the repaint shows bars for those of them that match a row. For a colour change at spacing 5, the present result is again blank, while the new one asks for the same 20 entries and draws them under the new colour.

There are three empty cases. If an option changes before the column is ever populated, `ChartedOdds` is null and the handler only clears and repaints, as now. If `PopulateColumn` runs without a selection, it stores null, so a later option change does not revive odds from an earlier fill; that test also avoids copying the list when nothing will be charted. If the selection goes away after a fill, `FillBars` checks `Ladder.Selection` itself and adds nothing. An explicit `Reset` forgets the odds, so an option change after it cannot bring the chart back.

The handler repaints once, after filling. Had it gone through `Reset` first, there would be one repaint of an empty chart and another of the full one, which could show as a flicker. One thing still has to be checked: the change events must fire after the option's value is updated, because the spacing is read at fill time. A spacing that truncates to zero already fails in that division; it would now fail as soon as the option changes, so the option's lower limit is worth confirming too.

A test should populate the column with a known history, change each of the four options in turn, and check that the bars are present without another populate. For spacing it should check that the number of entries requested follows the new value, 20 and then 10 in the example above. It should also pin that `Reset` leaves the cells empty and that an option change straight afterwards keeps them so.

@@ -1,9 +1,11 @@
 /*
  * Draws a price-history chart next to the ladder. Each row cell holds a price and a list of bars,
  * one bar for each time step whose entry in the selection's LTPHistory equals that price. The
- * constructor subscribes Reset to four chart option changes, so any of them clears the chart cells
- * and repaints. PopulateColumn first gives the chart cells their prices in row order. It then asks
- * for as many history entries as bars fit across the column and adds the bars.
+ * constructor subscribes RedrawChart to four chart option changes, so any of them clears the chart
+ * cells, fills them again under the new setting and repaints. Reset clears them and leaves them
+ * empty until the next PopulateColumn. PopulateColumn remembers the odds it is given and calls
+ * FillBars, which first gives the chart cells their prices in row order. It then asks for as many
+ * history entries as bars fit across the column and adds the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,10 @@
 			: base(ladder)
 		{
 			DrawHorizontalLines = false;
-			Ladder.Options.ChartDirection.OnChanged.EventHandlers += new VoidEvent.VoidDelegate(Reset);
-			Ladder.Options.ChartBarColour.OnChanged.EventHandlers += new VoidEvent.VoidDelegate(Reset);
-			Ladder.Options.ChartBarSpacing.OnChanged.EventHandlers += new VoidEvent.VoidDelegate(Reset);
-			Ladder.Options.ChartBarWidth.OnChanged.EventHandlers += new VoidEvent.VoidDelegate(Reset);
+			Ladder.Options.ChartDirection.OnChanged.EventHandlers += new VoidEvent.VoidDelegate(RedrawChart);
+			Ladder.Options.ChartBarColour.OnChanged.EventHandlers += new VoidEvent.VoidDelegate(RedrawChart);
+			Ladder.Options.ChartBarSpacing.OnChanged.EventHandlers += new VoidEvent.VoidDelegate(RedrawChart);
+			Ladder.Options.ChartBarWidth.OnChanged.EventHandlers += new VoidEvent.VoidDelegate(RedrawChart);
 			Height = 100;
 		}
 
@@ -40,9 +42,20 @@
 		public override LadderCell NewLadderCell 
 		{ get { return new ChartLadderCell(this, TextCells.Count); } }
 
+		// A copy of the odds last charted, or null when there is nothing to chart again.
+		private List<double> ChartedOdds;
+
 		public override void PopulateColumn(List<double> Odds)
 		{
 			AddNewCells();
+			// Without a selection nothing is charted, so there is nothing to remember.
+			ChartedOdds = Ladder.Selection != null ? new List<double>(Odds) : null;
+			FillBars(Odds);
+		}
+
+		// Fills the existing chart cells from the selection's history. Does not repaint.
+		private void FillBars(List<double> Odds)
+		{
 			if (Ladder.Selection != null)
 			{
 				List<ChartLadderCell> chartcells = ChartCells;
@@ -52,7 +65,8 @@
 					chartcells[index].Bars.Clear();
 				}
 				// The history length is the number of bars that fit, e.g. a 100-pixel column with
-				// bar spacing 5 requests 20 entries.
+				// bar spacing 5 requests 20 entries. The spacing is read on every fill, so a redraw
+				// after a spacing change requests the new number of entries.
 				List<double> history = Ladder.Selection.LTPHistory.GetHistory(Width / (int)Options.ApplicationOptionsManager.LadderOptions.ChartBarSpacing.Value);
 				// When the history length equals the column width, the last entry gets no bar.
 				for (int timeelapsed = 0; timeelapsed < history.Count - (Width == history.Count ? 1 : 0); timeelapsed++)
@@ -71,11 +85,28 @@
 			}
 		}
 
+		// Empties the chart and forgets its odds, so it stays empty until the next PopulateColumn.
 		public void Reset()
+		{
+			ChartedOdds = null;
+			ClearChartCells();
+			Refresh();
+		}
+
+		// Runs when a chart option changes. Repaints once, after the bars are back, so that the
+		// empty chart is never shown in between.
+		private void RedrawChart()
+		{
+			ClearChartCells();
+			if (ChartedOdds != null)
+				FillBars(ChartedOdds);
+			Refresh();
+		}
+
+		private void ClearChartCells()
 		{
 			foreach (ChartLadderCell cell in ChartCells)
 				cell.Reset();
-			Refresh();
 		}
 	}
 }
